When a fetch query is decoded, a topic type bit that matches no defined topic type silently becomes a meaningless enum value in the query. Let whoever constructs the serializer opt in to having such input refused with an InvalidDataException, leaving default decoding as it is.

On the read side, each set bit of the topic type mask is turned into a position, and that position is cast straight to TopicType. A C# enum cast never fails, so a bit with no matching member still yields a value, and that value goes into the result like any other. Nothing at this point separates a type this build knows from one it does not, so whatever inspects the query later has to cope with a number that has no name.

I want the check here, because this is where the raw bit position is still known and can be put in the message. Silently skipping the unknown bit is the other obvious choice, but it would alter what the query asks for without telling anyone. Refusing is more honest. It has to be opt-in, though: the command serializer table registers this class through its parameterless constructor, and peers with newer topic types may rely on today's leniency. I keep a real parameterless constructor that passes false, rather than one constructor with a default argument, so anything that needs a true no-argument constructor also keeps working.

Take a mask with only bit 40 set, assuming TopicType has no member with value 40. Today the result receives (TopicType) 40. With the option off, that stays the same. With it on, decoding throws InvalidDataException with the text "Unknown topic type 40 in fetch query." A mask whose bits all match defined members gives the same list in either mode. Since the position comes from the leading zero count, the highest undefined bit is the one reported when there are several.

The encoded form does not change, as only the interpretation of bits already read is affected. Tests should pin down both modes for an undefined bit, plus a defined type with the option on. InvalidDataException is not an IOException, so any caller that turns the option on should check that its error handling covers it.

@@ -16,6 +16,19 @@
     internal sealed class FetchQuerySerializer : AbstractSerializer<FetchQuery>
 
     {
+        private readonly bool _rejectUnknownTopicTypes;
+
+        public FetchQuerySerializer() : this(false)
+        {
+        }
+
+        // When rejectUnknownTopicTypes is true, reading fails on a topic type bit that has no
+        // defined TopicType; otherwise the bit is passed on as an undefined enum value.
+        public FetchQuerySerializer(bool rejectUnknownTopicTypes)
+        {
+            _rejectUnknownTopicTypes = rejectUnknownTopicTypes;
+        }
+
         public override void Write(Stream output, FetchQuery value)
         {
             // A limit is a presence byte (0 for none) and, if present, its path and a byte that is
@@ -112,7 +125,13 @@
                         byte position = (byte) (63 - numberOfLeadingZeros);
                         long mask = 1L << position;
                         bits ^= mask;
-                        result.Add((TopicType) position);
+                        var type = (TopicType) position;
+                        if (_rejectUnknownTopicTypes && !typeof(TopicType).IsEnumDefined(type))
+                        {
+                            throw new InvalidDataException($"Unknown topic type {position} in fetch query.");
+                        }
+
+                        result.Add(type);
                     }
                 }
             }
